Rework the body of Validate_0 so that its rules are stated once and a failed check cannot be half recorded. Today painting a cell pink and recording the failure that colours tab 0 are separate statements at every check, so a rule added later could mark a cell while the tab stays white. The residence date rule is also written out twice and the dates are parsed a second time, and the tolerance for the AV figures is mixed in with the marking. The cells marked, messages, limits and tab colour must all stay exactly as they are now.

Validate_0 keeps its verdict in idxColor, which starts at 0 and becomes 2 when a check fails. Every failing branch does two things by hand: it calls HTKKFile.SetNodeBackGroundPink on one or two cells, and it then assigns 2 to idxColor. Nothing ties the two together. All the branches I am touching do both correctly, so there is no wrong result to fix today, but the pairing depends on whoever writes the next branch remembering it.

Forgetting the assignment would be a quiet mistake. The user would see a pink cell with its message, while the value that is supposed to turn the tab pink would still be 0. The opposite slip, setting idxColor without painting anything, would give a pink tab and no cell to look at. I want the act of marking a cell to carry the failure with it, so that neither half can be left out.

The dates are the second reason. The from cell and the to cell go through two blocks that are the same apart from the names: empty text gives msg2037, and text that is not dd/MM/yyyy or lies before 01/01/1900 gives msg2110. A change to the lower limit has to be made in both. After that, a third block tests both texts for emptiness again, tests the two flags, and parses both dates again, only because the compiler cannot prove that the earlier out values were assigned.

My approach is a few small private methods with Validate_0 left as the place where the rules are listed in order. DanhDauLoi takes the sheet, a message, idxColor by reference and any number of cell pairs; it paints each pair and sets idxColor to 2. XoaDanhDau clears any number of pairs through HTKKFile.RemoveValidate. Both take the pairs as the CellId properties return them, so the order of row at index 1 and column at index 0 is written once for marking and once for clearing, instead of at each call.

I considered having each check return a bool that Validate_0 folds into idxColor. That only moves the thing to be remembered, because a caller can ignore a returned false just as easily as it can skip an assignment. Passing idxColor by reference into the method that paints closes the gap where it opens. I also considered a field for the verdict, but the value belongs to a single run of the checks, and a field would keep a stale 2 between runs unless something reset it.

KiemTraNgay holds the rule for one date cell. It reads the text, clears the cell, and then either marks it and returns false, or returns true with the parsed date in its out parameter. Since the method is called unconditionally for both cells, both dates are definitely assigned afterwards and the second round of parsing has no reason to exist. The comparison becomes one condition: both dates pass on their own and the from date is later than the to date.

There is one small difference in order here. At present both date cells are cleared before either is marked; with the new lines the from cell is cleared and judged before the to cell is cleared. The end state is the same as long as RemoveValidate only touches the cell it is given, which its row and column arguments suggest and which is worth confirming. Each text is still read before its own cell is cleared, as it is now, so clearing cannot affect what gets judged.

Take a from date of 05/02/2024 and a to date of 01/02/2024. In the present lines both parse and lie after 01/01/1900, so both flags become true, the dates are parsed again, the comparison holds, both cells are painted with msg2101 and idxColor is 2. In the new lines KiemTraNgay returns true twice, the same comparison holds on the values it hands back, and DanhDauLoi paints the same two cells with msg2101 and sets idxColor to 2. With equal dates neither version marks anything.

Now take an empty from date and a to date of 31/12/1899. Today the from cell gets msg2037, the to cell gets msg2110 because it falls before the lower limit, and the comparison is skipped. With the new lines the first call marks msg2037 and returns false, and the second parses the date, finds it too early, marks msg2110 and returns false. The second call must still happen after the first has failed, so I store the two results in separate variables before combining them; putting both calls into one && condition would leave the second cell unchecked.

The agent boxes keep their branches. Both ticked still gives msg2099 on both cells, none ticked still gives msg2037 on both, and the remaining cases clear both. It would be shorter to clear first and mark afterwards, but at present a failing pair is painted without being cleared beforehand, and I have no reason to alter that sequence while promising that nothing changes. The painting order, daily before donvi, also stays, because the cells are handled in the order they are passed.

The AV figures are the last place where a rule and its bookkeeping are tangled. The tolerance is worked out, the cell is cleared, and a long condition then decides, all inside the loop. I move the arithmetic into VuotSaiSo, which takes the two numbers and says whether they are too far apart. The loop is left with reading, clearing, asking and marking. I keep the conditional expression for the cap instead of using Math.Min, since the two treat NaN differently and this work is not meant to touch arithmetic.

For a BG value of 10000 the tolerance is capped at 5, so an AV value of 10006 exceeds 10005 and is marked with msg2100, both before and after. An AV value of -10000 passes in both versions, because only absolute values are compared. That may look odd, but whether a sign mismatch should fail is a question about the form itself, so I leave it and keep the comment that states it, now above the method. The loop also keeps calling RemoveValidateBackGround, which is a different call from the RemoveValidate used elsewhere, so I do not route it through XoaDanhDau.

The new methods catch nothing themselves. An exception thrown inside one of them passes up to Validate_0, whose own handling probably logs under the name of the method it runs in; a second handler lower down would only produce a second entry under another name. The comment above idxColor has to change, because the checks no longer set it themselves. All the additions are private, and the signature of Validate_0 is not touched, so callers have nothing to adapt to.

A test should pin the outcome per cell as well as the tab colour. For dates, that means empty, malformed, 31/12/1899, exactly 01/01/1900, equal dates and a reversed pair, plus both cells failing at once so that the second check is shown to run. For figures, AV values of 10005 and 10006 against a BG of 10000, and any nonzero AV against a BG of 0, cover the edges. A last case should fail one early check and pass all the others, and assert that idxColor's result survives and tab 0 ends up pink.

@@ -277,8 +277,8 @@
             {
                 SheetView sheetView1 = winFpSpread.Sheets[0];
                 HTKKCMCSheetInfo sheetInfo0 = ToKhaiInfo.SheetInfos[0];
-                // Set to 2 by any failed check below; no check sets it back, so one failure is
-                // enough to turn the tab pink.
+                // Set to 2 by DanhDauLoi each time a check marks a cell; nothing sets it back, so
+                // one failure is enough to turn the tab pink.
                 int idxColor = 0;
                 #region Get Message
                 string msg1909 = HTKKFile.GetMessage(sheetView1, CellId_E13);
@@ -303,94 +303,45 @@
                 {
                     if (donvi && daily)
                     {
-                        HTKKFile.SetNodeBackGroundPink(sheetView1, CellId_ct16_daily[1], CellId_ct16_daily[0], msg2099); HTKKFile.SetNodeBackGroundPink(sheetView1, CellId_ct16_donvi[1], CellId_ct16_donvi[0], msg2099);
-                        idxColor = 2;
+                        DanhDauLoi(sheetView1, msg2099, ref idxColor, CellId_ct16_daily, CellId_ct16_donvi);
                     }
                     else if (!donvi && !daily)
                     {
-                        HTKKFile.SetNodeBackGroundPink(sheetView1, CellId_ct16_daily[1], CellId_ct16_daily[0], msg2037); HTKKFile.SetNodeBackGroundPink(sheetView1, CellId_ct16_donvi[1], CellId_ct16_donvi[0], msg2037);
-                        idxColor = 2;
+                        DanhDauLoi(sheetView1, msg2037, ref idxColor, CellId_ct16_daily, CellId_ct16_donvi);
                     }
                     else
                     {
-                        HTKKFile.RemoveValidate(sheetView1, CellId_ct16_daily[1], CellId_ct16_daily[0]); HTKKFile.RemoveValidate(sheetView1, CellId_ct16_donvi[1], CellId_ct16_donvi[0]);
+                        XoaDanhDau(sheetView1, CellId_ct16_daily, CellId_ct16_donvi);
                     }
 
                 }
                 else
                 {
-                    HTKKFile.RemoveValidate(sheetView1, CellId_ct16_daily[1], CellId_ct16_daily[0]); HTKKFile.RemoveValidate(sheetView1, CellId_ct16_donvi[1], CellId_ct16_donvi[0]);
+                    XoaDanhDau(sheetView1, CellId_ct16_daily, CellId_ct16_donvi);
                 }
 
                 //Thời gian cư trú từ ngày, đến ngày
-                string ftuNgay = sheetView1.Cells[CellId_ctTuNgay[1], CellId_ctTuNgay[0]].Text;
-                string ftoNgay = sheetView1.Cells[CellId_ctDenNgay[1], CellId_ctDenNgay[0]].Text;
-                bool datTuNgay = false, datDenNgay = false;
-                // Both date cells are cleared first; each is then marked on its own: empty gives
-                // the E19 message, and text that is not dd/MM/yyyy or falls before 01/01/1900
-                // gives the E28 message.
-                HTKKFile.RemoveValidate(sheetView1, CellId_ctTuNgay[1], CellId_ctTuNgay[0]); HTKKFile.RemoveValidate(sheetView1, CellId_ctDenNgay[1], CellId_ctDenNgay[0]);
+                // Both cells are always checked, even when the first one fails: empty gives the E19
+                // message, a bad or too early date gives the E28 message.
                 DateTime dtTuNgay, dtDenNgay;
-                if (!string.IsNullOrEmpty(ftuNgay))
-                {
-                    if (HTKKFormater.IsDateTime(ftuNgay, "dd/MM/yyyy", out dtTuNgay) && dtTuNgay >= DateTime.ParseExact("01/01/1900", "dd/MM/yyyy", CultureInfo.InvariantCulture))
-                    {
-                        datTuNgay = true;
-                    }
-                    else
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sheetView1, CellId_ctTuNgay[1], CellId_ctTuNgay[0], msg2110); idxColor = 2;
-                    }
-                }
-                else
-                {
-                    HTKKFile.SetNodeBackGroundPink(sheetView1, CellId_ctTuNgay[1], CellId_ctTuNgay[0], msg2037); idxColor = 2;
-                }
-                if (!string.IsNullOrEmpty(ftoNgay))
-                {
-                    if (HTKKFormater.IsDateTime(ftoNgay, "dd/MM/yyyy", out dtDenNgay) && dtDenNgay >= DateTime.ParseExact("01/01/1900", "dd/MM/yyyy", CultureInfo.InvariantCulture))
-                    {
-                        datDenNgay = true;
-                    }
-                    else
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sheetView1, CellId_ctDenNgay[1], CellId_ctDenNgay[0], msg2110); idxColor = 2;
-                    }
-                }
-                else
-                {
-                    HTKKFile.SetNodeBackGroundPink(sheetView1, CellId_ctDenNgay[1], CellId_ctDenNgay[0], msg2037); idxColor = 2;
-                }
-
-                if (!(string.IsNullOrEmpty(ftoNgay) || string.IsNullOrEmpty(ftuNgay)))
-                {
-                    if (datTuNgay && datDenNgay)
-                    {
-                        // Parsed again because the earlier out assignments happen inside
-                        // conditional branches; without this the compiler rejects the comparison
-                        // as using unassigned variables.
-                        HTKKFormater.IsDateTime(ftuNgay, "dd/MM/yyyy", out dtTuNgay); HTKKFormater.IsDateTime(ftoNgay, "dd/MM/yyyy", out dtDenNgay);
-                        // A from date later than the to date marks both cells with the E27
-                        // message; equal dates pass.
-                        if (dtTuNgay > dtDenNgay)
-                        {
-                            HTKKFile.SetNodeBackGroundPink(sheetView1, CellId_ctTuNgay[1], CellId_ctTuNgay[0], msg2101);
-                            HTKKFile.SetNodeBackGroundPink(sheetView1, CellId_ctDenNgay[1], CellId_ctDenNgay[0], msg2101);
-                            idxColor = 2;
-                        }
-                    }
+                bool datTuNgay = KiemTraNgay(sheetView1, CellId_ctTuNgay, msg2037, msg2110, ref idxColor, out dtTuNgay);
+                bool datDenNgay = KiemTraNgay(sheetView1, CellId_ctDenNgay, msg2037, msg2110, ref idxColor, out dtDenNgay);
+                // A from date later than the to date marks both cells with the E27 message; equal
+                // dates pass.
+                if (datTuNgay && datDenNgay && dtTuNgay > dtDenNgay)
+                {
+                    DanhDauLoi(sheetView1, msg2101, ref idxColor, CellId_ctTuNgay, CellId_ctDenNgay);
                 }
 
                 //CT10:Mã số thuế HĐ đại lý thuế
                 string ct10 = sheetView1.Cells[CellId_MaSoThueHDDK[1], CellId_MaSoThueHDDK[0]].Text;
                 // An empty tax code is accepted; only non-empty text is passed to CheckMaSoThue.
-                HTKKFile.RemoveValidate(sheetView1, CellId_MaSoThueHDDK[1], CellId_MaSoThueHDDK[0]);
+                XoaDanhDau(sheetView1, CellId_MaSoThueHDDK);
                 if (!string.IsNullOrEmpty(ct10))
                 {
                     if (!ValidateBase.CheckMaSoThue(ct10))
                     {
-                        HTKKFile.SetNodeBackGroundPink(sheetView1, CellId_MaSoThueHDDK[1], CellId_MaSoThueHDDK[0], msg1909);
-                        idxColor = 2;
+                        DanhDauLoi(sheetView1, msg1909, ref idxColor, CellId_MaSoThueHDDK);
                     }
                 }
 
@@ -404,18 +355,10 @@
                     int[] ct = GeneralFunctions.ArrayCellId("AV_" + cthuec28c29[j]);
                     double value_bg = ConvertHelpers.ConvertToDouble(sheetView1.Cells[bg[1], bg[0]].Value);
                     double value_ct = ConvertHelpers.ConvertToDouble(sheetView1.Cells[ct[1], ct[0]].Value);
-                    double sai_so = 0;
-                    // The tolerance is 0.1% of the absolute BG value, capped at 5; e.g. BG = 1000
-                    // allows 999 to 1001, BG = 10000 allows a difference of 5, and BG = 0 requires
-                    // exactly 0.
-                    sai_so = Math.Abs(value_bg) * 0.001 < 5 ? Math.Abs(value_bg) * 0.001 : 5;
                     HTKKFile.RemoveValidateBackGround(sheetView1, ct[1], ct[0]);
-                    // Only absolute values are compared, so an AV value that matches BG in size
-                    // but has the opposite sign still passes.
-                    if (Math.Abs(value_ct) > (Math.Abs(value_bg) + sai_so) || Math.Abs(value_ct) < (Math.Abs(value_bg) - sai_so))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sheetView1, ct[1], ct[0], msg2100);
-                        idxColor = 2;
+                    if (VuotSaiSo(value_ct, value_bg))
+                    {
+                        DanhDauLoi(sheetView1, msg2100, ref idxColor, ct);
                     }
                 }
 
@@ -433,6 +376,69 @@
             }
         }
         /// <summary>
+        /// Marks every given cell as failed with one message and records the failure in idxColor,
+        /// so that no cell turns pink while tab 0 stays white. The cells are index pairs as the
+        /// CellId properties return them, and they are painted in the order given.
+        /// </summary>
+        private void DanhDauLoi(SheetView sheetView1, string msg, ref int idxColor, params int[][] cellIds)
+        {
+            foreach (int[] cellId in cellIds)
+            {
+                HTKKFile.SetNodeBackGroundPink(sheetView1, cellId[1], cellId[0], msg);
+            }
+            idxColor = 2;
+        }
+
+        /// <summary>
+        /// Removes the mark of every given cell. The recorded outcome is not touched, because
+        /// clearing one cell says nothing about the others.
+        /// </summary>
+        private void XoaDanhDau(SheetView sheetView1, params int[][] cellIds)
+        {
+            foreach (int[] cellId in cellIds)
+            {
+                HTKKFile.RemoveValidate(sheetView1, cellId[1], cellId[0]);
+            }
+        }
+
+        /// <summary>
+        /// Clears one date cell and checks it on its own. Empty text is marked with msgTrong; text
+        /// that is not dd/MM/yyyy or falls before 01/01/1900 is marked with msgSai. The date in
+        /// ngay is meant to be used only when the result is true.
+        /// </summary>
+        private bool KiemTraNgay(SheetView sheetView1, int[] cellId, string msgTrong, string msgSai, ref int idxColor, out DateTime ngay)
+        {
+            ngay = DateTime.MinValue;
+            // Read before the cell is cleared, so the check sees the text as the user left it.
+            string fNgay = sheetView1.Cells[cellId[1], cellId[0]].Text;
+            XoaDanhDau(sheetView1, cellId);
+            if (string.IsNullOrEmpty(fNgay))
+            {
+                DanhDauLoi(sheetView1, msgTrong, ref idxColor, cellId);
+                return false;
+            }
+            if (!HTKKFormater.IsDateTime(fNgay, "dd/MM/yyyy", out ngay) || ngay < DateTime.ParseExact("01/01/1900", "dd/MM/yyyy", CultureInfo.InvariantCulture))
+            {
+                DanhDauLoi(sheetView1, msgSai, ref idxColor, cellId);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an AV figure is further from its BG figure than the tolerance allows. The
+        /// tolerance is 0.1% of the absolute BG value, capped at 5; e.g. BG = 1000 allows 999 to
+        /// 1001, BG = 10000 allows a difference of 5, and BG = 0 requires exactly 0. Only absolute
+        /// values are compared, so an AV value that matches BG in size but has the opposite sign
+        /// still passes.
+        /// </summary>
+        private bool VuotSaiSo(double value_ct, double value_bg)
+        {
+            double sai_so = Math.Abs(value_bg) * 0.001 < 5 ? Math.Abs(value_bg) * 0.001 : 5;
+            return Math.Abs(value_ct) > (Math.Abs(value_bg) + sai_so) || Math.Abs(value_ct) < (Math.Abs(value_bg) - sai_so);
+        }
+
+        /// <summary>
         /// Overwrites two unit nodes under HSoKhaiThue/CTieuTKhaiChinh, found by a path relative to
         /// xmlNode; a node that is not present is skipped without error.
         /// </summary>
